A jack field entity builds its query on first use and builds another after a reset, but each one starts out bare. Any ordering, restriction or other setting a caller placed on the earlier query is gone, and the caller has to remember to reapply it after every reset. Let callers give an entity its query setup once and have it applied to every query the entity builds for itself, whichever way that query is first requested. Queries that callers pass in to load must run as given, and entities without a setup must behave as they do today.

The entity keeps one cached query and creates it in two places: GetDynamicQuery, which serves the base class, and the Query getter, which serves everyone else. Both do the same two things when the field is null: construct a TblJackFieldsQuery and pass it to base.InitQuery. Nothing between construction and first use lets a caller have a say, so every query the entity makes for itself begins with no settings of the caller's.

That matters because of QueryReset. It exists to throw the cached query away, and its comment promises that the next access builds and wires a fresh one. Wiring is all the fresh one gets. A caller who wants a reset query but also wants a standing setting has to touch Query after each reset and repeat the work. If the base class asks first, through GetDynamicQuery, the query it receives is the bare one, and forgetting that step gives no sign that anything is missing.

The need is therefore a setting that belongs to the entity and outlives any single query. I will let the caller hand over an Action of TblJackFieldsQuery through a new public method, ConfigureQuery, and keep it in a field beside the cached query. A callback suits this better than a handful of dedicated options, since the query type already has its own vocabulary and I would only be copying part of it. It also beats copying settings from the old query to the new one at reset, because that would bring back exactly the state QueryReset is meant to drop.

Since creation is written out twice, I will move it into one private helper, BuildQuery, and have both null checks call it. If I invoked the callback separately in each place, the two could drift apart, and a setup honoured by Query but skipped by GetDynamicQuery would be worse than having no setup. The helper keeps the present order: the field is assigned first, then base.InitQuery runs, then the callback. Because the field is already set, a callback that happens to read Query gets the same object back and does not start a second build.

Take an entity with a setup that applies one ordering. Today the caller applies it by hand to the first query, calls QueryReset, and the next read of Query returns a new object with no ordering. With the new code, the first read builds a query and runs the setup once, a second read returns the same object without running it again, and after QueryReset the next read builds another query and runs the setup on that one. Two builds mean two invocations, and reads in between add none.

A failing setup needs care. If the callback throws while the field already points at the new query, the next access would find a non-null field and return a half-configured object, perhaps without a restriction the caller relies on. So BuildQuery clears the field and rethrows. For a setup that throws on its first call and succeeds on its second, the first read of Query surfaces the exception and the second read builds again and returns a configured query. A callback that itself calls QueryReset would leave the field null, so the method's documentation rules that out.

Timing is the other choice. If a query is already cached when ConfigureQuery is called, I leave that query alone and apply the setup from the next one built. Running it immediately could repeat settings the caller has already made by hand, and discarding the cached query would silently lose their work. A caller who wants the setup in force at once can follow with QueryReset. Passing null removes the setup, and later queries are bare again.

The Load overload that takes a query should not run the setup. It assigns the caller's object straight to the field, so the null check in the Query getter finds it set and does not call BuildQuery, and its body needs no change. I will say so in its documentation, because someone who has just configured an entity could reasonably expect otherwise.

The new field must be marked NonSerialized. A delegate can hold on to whatever it captures, and an entity that serializes today should not stop doing so because of a closure. The cost is that a deserialized entity has no setup until one is given again, which the field's comment records. I also prefer a method to a settable property, since a public delegate-typed property could upset serializers or binding code that walk public properties. The collection creates its entities with plain constructors, so those carry no setup and behave as before.

Tests should pin down that the setup runs once per built query whether Query or GetDynamicQuery comes first, that it runs again after QueryReset, and that it does not touch a query already cached or one passed to Load. They should also cover removal with null and the retry after a throwing setup.

@@ -1,7 +1,7 @@
 /*
  * Single-record entity for the jack field table that supplies its metadata and a lazily built,
- * cached query object. The base class loads through that query, and callers can reset the query or
- * swap in their own.
+ * cached query object. The base class loads through that query, and callers can reset the query,
+ * swap in their own, or register a setup that is applied to every query the entity builds itself.
  */
 using System;
 using System.Data;
@@ -23,6 +23,13 @@
 		/// InitQuery so its results populate this entity.
 		/// </summary>
 		private AldaVio.MelveLio.DAL.TblJackFieldsQuery query;
+
+		/// <summary>
+		/// Optional setup run on each query built by BuildQuery. It is not serialized, so a
+		/// deserialized entity has no setup until ConfigureQuery is called again.
+		/// </summary>
+		[NonSerialized]
+		private Action<TblJackFieldsQuery> querySetup;
 		
 		#region Custom Properties
 
@@ -62,8 +69,7 @@
 		{
 		    if (this.query == null)
 		    {
-		        this.query = new TblJackFieldsQuery();
-		        base.InitQuery(this.query);
+		        this.BuildQuery();
 		    }
 		    return this.query;
 		}
@@ -75,19 +81,56 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new TblJackFieldsQuery();
-					base.InitQuery(this.query);
+					this.BuildQuery();
 				}
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Registers a setup that runs once on every query this entity builds for itself, including
+		/// those built after QueryReset. A query that is already cached is left as it is; call
+		/// QueryReset to have the setup take effect at once.
+		/// </summary>
+		/// <param name="setup">
+		/// Receives the new, already wired query. It must not call QueryReset. Pass null to remove
+		/// the current setup.
+		/// </param>
+		public void ConfigureQuery(Action<TblJackFieldsQuery> setup)
+		{
+			this.querySetup = setup;
+		}
+
+		private void BuildQuery()
+		{
+			this.query = new TblJackFieldsQuery();
+			base.InitQuery(this.query);
+
+			if(this.querySetup != null)
+			{
+				try
+				{
+					this.querySetup(this.query);
+				}
+				catch
+				{
+					// Do not leave a half-configured query in the cache; the next access retries.
+					this.query = null;
+					throw;
+				}
+			}
+		}
+
 		public void QueryReset()
 		{
-			// The next access to Query or GetDynamicQuery builds and wires a fresh query.
+			// The next access to Query or GetDynamicQuery builds, wires and configures a fresh query.
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Loads through the caller's query, which replaces the cached one. The setup registered with
+		/// ConfigureQuery is not applied to it.
+		/// </summary>
 		public bool Load(TblJackFieldsQuery query)
 		{
 			this.query = query;
